The cash book movements can only be composed for everything handed in. There is no way to ask for a given stretch of days, so a journal for one month has to be cut down by each caller, before or after composing. Let callers optionally give a first day, a last day or both, counted as whole days with both ends included. This must apply to every payment type, closing withdrawals included. Undated entries are left out once a limit is given. Calls without limits must return what they do today.

Compose selects movements by payment type and origin, never by date. For a type other than "ESP" it returns the book items whose Type matches, or all of them when type is null. For "ESP" it takes fund items of type "PRELEVEMENT" and category "CLOTURE", then book items marked "COFFRE" in ExtraS1, and concatenates the two. Nothing in those conditions looks at a date, so a caller who wants January gets whatever span the two source lists happen to cover.

A caller can work around this, but awkwardly. Filtering beforehand means knowing that fund items carry their date in Date while book items carry it in CreateDate, and filtering two lists. Filtering afterwards means every caller settles alone whether the last day counts in full. The method already knows both sources and copies Date into CreateDate for the withdrawals, so the period rule belongs here. The MaxDays constant of 31 just above suggests that the journal is read by month, though that is only my inference.

I add two optional parameters at the end of Compose, periodStart and periodEnd, both null by default. Existing calls with three arguments still compile and select the same entries in the same order, because with both limits null the date test accepts everything. I considered one filter on the final result, but the method has two exits, and for cash it would run after CopyOf has already copied each vault entry. Filtering each source next to its existing Where keeps rejected entries from being copied at all, and the closing withdrawals still come before the vault transfers.

The rule itself sits in one private helper, IsInPeriod, so the three selections cannot drift apart. It compares calendar days and ignores the time on the entry and on both limits. That matters most for the last day: a plain comparison with 31 January at midnight would drop a withdrawal made that evening. I compare the Date parts rather than adding a day to the upper limit, since adding a day to DateTime.MaxValue throws, and a caller may well pass that value to mean no end.

Take type "ESP", a closing withdrawal dated 31 January 2024 at 22:40 and a vault transfer dated 1 February 2024 at 09:15. Today both come back, withdrawal first. With limits of 1 January and 31 January, only the withdrawal comes back, because its day equals the upper limit while the transfer's day is past it. With 1 February as the sole lower limit, only the transfer remains. With no limits, both return as they do now.

An entry with a null date cannot be placed in a period, so it is dropped as soon as either limit is given and kept when neither is. If the date properties turn out not to be nullable, an unset one would be year one and would pass when only an end is given; that still has to be checked against the item classes. Reversed limits keep nothing, which seems more honest than silently swapping them. A null type now means every book item of the period, so the comment there has to say so. Elsewhere in the program AccountingFactsData has a property also called CashBookMovements, but it is a list of CashBookMovementFact and is not affected.

Tests should pin the unlimited call first: same entries, same order, undated ones included. Then they should cover each limit alone, both together, and an entry late on the last day as well as one at midnight on the first. These cases are worth running for a non-cash type, a null type and "ESP" with both origins present, since the first two share one selection and "ESP" goes through two of its own. A reversed period, an undated entry with one limit, and DateTime.MaxValue as the end complete the set.

@@ -12,20 +12,30 @@
 
         // Espèces : prélèvements de clôture de Z + transferts vers le coffre (distingués par ExtraS1).
         // Autres modes : déplacements du type demandé (tous si aucun type).
-        public static IEnumerable<CashBookItem> Compose(string type, IEnumerable<CashBookItem> bookItems, IEnumerable<CashFundItem> fundItems)
+        // Période facultative : jours entiers, bornes comprises. Sans borne, aucune date n'est écartée ;
+        // dès qu'une borne est donnée, les entrées sans date sont écartées.
+        public static IEnumerable<CashBookItem> Compose(
+            string type,
+            IEnumerable<CashBookItem> bookItems,
+            IEnumerable<CashFundItem> fundItems,
+            DateTime? periodStart = null,
+            DateTime? periodEnd = null)
         {
             // A null list of book items is treated as empty.
             bookItems = bookItems ?? Enumerable.Empty<CashBookItem>();
             // For any type other than cash, only book items are used and fund items are ignored.
             if (type != "ESP")
             {
-                // A null type keeps every book item.
-                return bookItems.Where(item => type == null || item.Type == type);
+                // A null type keeps every book item of the period.
+                return bookItems
+                    .Where(item => type == null || item.Type == type)
+                    .Where(item => IsInPeriod(item.CreateDate, periodStart, periodEnd));
             }
             // Only closing withdrawals taken from the fund are shown as cash movements, and they
             // are always positive. A null Value becomes 0.
             var cashoutTransfers = (fundItems ?? Enumerable.Empty<CashFundItem>())
                 .Where(item => item.Type == "PRELEVEMENT" && item.Category == "CLOTURE")
+                .Where(item => IsInPeriod(item.Date, periodStart, periodEnd))
                 .Select(item => new CashBookItem
                 {
                     CreateDate = item.Date,
@@ -38,9 +48,27 @@
             // Transferts vers/depuis le coffre
             var vaultTransfers = bookItems
                 .Where(item => item.Type == "ESP" && item.ExtraS1 == "COFFRE")
+                .Where(item => IsInPeriod(item.CreateDate, periodStart, periodEnd))
                 .Select(item => { var copy = CopyOf(item); copy.Category = "COFFRE : " + item.Category; return copy; });
             // Closing withdrawals come before vault transfers. Nothing else sorts them here.
             return cashoutTransfers.Concat(vaultTransfers);
+        }
+
+        // Vrai si la date tombe dans la période : l'heure est ignorée, les deux bornes sont comprises.
+        // Des bornes inversées ne retiennent rien.
+        private static bool IsInPeriod(DateTime? date, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart == null && periodEnd == null)
+            {
+                return true;
+            }
+            if (date == null)
+            {
+                return false;
+            }
+            var day = date.Value.Date;
+            return (periodStart == null || day >= periodStart.Value.Date)
+                && (periodEnd == null || day <= periodEnd.Value.Date);
         }
 
         // Copie superficielle des propriétés publiques d'une entrée du journal
